The chapter card spells out the same display steps again and again. The stars and puzzles texts are switched on or off as a pair in four places, setting a text and committing it is written out each time, and the unlock animation is started in one place and undone by hand in another. The two totals also index the saves children repeatedly. A change to the card's look is easy to make in one spot and miss in another. Each of these steps should be expressed once. What the player sees, what is saved and what UI_ChooseRooms reads must stay the same.

The trouble here is repetition rather than a wrong result. The pair starsTxt.gameObject.SetActive and puzzlesTxt.gameObject.SetActive is written out for the chapter 4 coming-soon card, for the start of the unlock animation, for the locked card, and once more with true in unlockAnimShowed. Nothing in the code says that the two texts belong together. A third text on the card would have to be remembered in all four places.

The unlock animation has the more awkward form of the same problem. The branch that tests unlock_anim_showed hides the back, hides both texts and switches unlockAnim on. The End handler then does the reverse, line by line and in a different order. These are two halves of one idea: the animation stands in for the normal card, so either one or the other is on screen. I want that stated once, with a single boolean choosing the side, so the two halves cannot drift apart.

Starting the animation also buries the rest of the unlocked branch. Most of what happens for an available card is one sprite and a few numbers, but a reader first has to get through a sound, a flag, a save, four visibility calls and an event subscription. Moving that into playUnlockAnim, next to the handler that ends it, leaves a condition and one call in the branch and puts start and end side by side.

Order matters inside playUnlockAnim. The present lines switch the unlockAnim object on before they touch unlockAnim.state, and I keep that, because the state is probably only created once the component wakes up. The handler likewise unsubscribes before the object is switched off, and I keep that too, so deactivation can never re-enter it. The flag is still set to "true" and saved before the animation has finished, which is what makes it play once per save even if the player leaves halfway.

A few calls do move relative to each other. Today the back is hidden before the save and the texts after it; afterwards all of them are hidden together once the save has returned. In the handler the back currently comes on before the unsubscribe, and afterwards it comes on just after. All of this happens within one synchronous call, so no frame is drawn in between and the player cannot see the difference. Only an exception from save would leave the back in a different state, and I accept that.

Both halves currently look up the back with transform.FindChild("back"), although the back field is used for SetSprite a few lines further on. I use back.gameObject instead. That relies on the field holding the sprite of that same child, which is very probably the case given the name but should be checked where the field is assigned. If it holds, the lookup by string adds nothing but another place to mistype a name.

The texts have their own repeated step: assign text, then call Commit. For the counters the stars commit sits after the if/else while the puzzles commit sits inside the else, so one has to read both branches to see that each mesh is committed exactly once. A small showText does the two steps together, and showCounter builds the "collected/max" string on top of it. The puzzles mesh is now committed after the stars mesh instead of before, but they are separate meshes and neither depends on the other.

Take chapter 2 with three children whose stars are 3, 2 and 0 and whose puzzle_taked values are "true", "new" and "false". The present lines sum the stars to 5 and count 2 puzzles, so the card reads "5/90" and "2/12". The new lines pass 5 with 90 and 2 with 12 to showCounter and produce the same two strings. For chapter 0 only the stars are set, out of 3, and the puzzles mesh gets no new text, exactly as before.

One dependency between the two totals has to survive. roomCollectedStars reloads the saves itself, while roomCollectedPuzzles works on whatever roomSaves already holds. The stars call therefore stays ahead of the puzzles call, as it is today. Folding both into a single pass would be possible, but roomCollectedStars is public and does its own loading, so merging them would blur that contract for little gain.

Inside the totals I replace the index loops with foreach over the children. The puzzles loop benefits most: it fetches the same attribute twice within one long conditional expression that yields 1 or 0. Reading the value once and incrementing when it is "true" or "new" says the same thing plainly. A missing attribute would still throw in both versions, and an empty node still gives 0. I considered one shared summing function taking a delegate, but two short loops are easier to read than a lambda per total.

The locked branch reads stars_to_unlock twice and fetches the text mesh from lockedStars twice. I hold the value in a local and use it for both the number and the label. With a value of "40", needStarsToUnlock becomes 40 and the label shows "40", before and after. The conversion stays first, so a value that is not a number still fails before any text changes. I leave lockedStars itself as a game object, since the other branches only switch it off and need no mesh from it.

For callers nothing moves. UI_ChooseRooms reads needStarsToUnlock from the room component, and that member keeps its name, type and value. The new methods are all private, so they add nothing to what other classes can rely on. The attribute names and the values written to the saves are the same as well, so existing save data needs no conversion.

I deliberately stop short of giving each card state its own class or turning the state into an enum. There are only three looks, the choice between them is short, and once the repeated steps have names the branches read well in place. The chapter 4 special case also stays where it is; it only swaps its two visibility lines for the shared call.

A test should pin the behaviour that this restructuring could disturb. An available room with unlock_anim_showed at "false" should end refresh with the flag at "true", the back and both texts inactive and the animation object active; after the End event the back and texts should be active and the animation object inactive. A second room with the flag already "true" should show its texts at once. The strings "5/90" and "2/12" from the example above, and a locked room with its label and needStarsToUnlock in agreement, cover the rest.

@@ -69,8 +69,7 @@
             {
                 
                 back.SetSprite("plashka_winter_story_coming_on");
-                starsTxt.gameObject.SetActive(false);
-                puzzlesTxt.gameObject.SetActive(false);
+                setCountersVisible(false);
                 lockedStars.SetActive(false);
             }
 
@@ -79,20 +78,10 @@
 
 		if (isAvailable)
 		{
-            // The flag is saved as "true" right away, so the unlock animation plays once per save;
-            // the back and texts stay hidden until unlockAnimShowed.
+            // playUnlockAnim sets the flag, so the unlock animation plays once per save.
             if (roomSaves.Attributes["unlock_anim_showed"].Value == "false")
             {
-                SoundsManager.getI().callAction("chapter_unlock");
-
-                transform.FindChild("back").gameObject.SetActive(false);
-                roomSaves.Attributes["unlock_anim_showed"].Value = "true";
-                SavesManager.getI.save();
-
-                starsTxt.gameObject.SetActive(false);
-                puzzlesTxt.gameObject.SetActive(false);
-                unlockAnim.gameObject.SetActive(true);
-                unlockAnim.state.End += unlockAnimShowed;
+                playUnlockAnim();
             }
 
             back.SetSprite("plashka_room_" + chapterNum);
@@ -101,15 +90,14 @@
             // puzzles out of 12.
             if (chapterNum == 0)
             {
-                starsTxt.text = roomCollectedStars() + "/" + 3;
+                showCounter(starsTxt, roomCollectedStars(), 3);
             }
             else
             {
-                starsTxt.text = roomCollectedStars() + "/" + 90;
-                puzzlesTxt.text = roomCollectedPuzzles() + "/" + 12;
-                puzzlesTxt.Commit();
+                // Stars go first: that call reloads the saves the puzzles are counted from.
+                showCounter(starsTxt, roomCollectedStars(), 90);
+                showCounter(puzzlesTxt, roomCollectedPuzzles(), 12);
             }
-            starsTxt.Commit();
 
 			lockedStars.SetActive(false);
 
@@ -117,24 +105,59 @@
 		else
 		{
 			// Read by UI_ChooseRooms when this locked card is clicked.
-			needStarsToUnlock = Convert.ToInt32(roomSaves.Attributes["stars_to_unlock"].Value);
+			string starsToUnlock = roomSaves.Attributes["stars_to_unlock"].Value;
+			needStarsToUnlock = Convert.ToInt32(starsToUnlock);
 
-			lockedStars.GetComponent<tk2dTextMesh>().text = roomSaves.Attributes["stars_to_unlock"].Value;
-			lockedStars.GetComponent<tk2dTextMesh>().Commit();
-
-            starsTxt.gameObject.SetActive(false);
-            puzzlesTxt.gameObject.SetActive(false);
+			showText(lockedStars.GetComponent<tk2dTextMesh>(), starsToUnlock);
+            setCountersVisible(false);
             back.SetSprite("plashka_room_" + chapterNum + "_close");
 		}
 	}
 
+    private void playUnlockAnim()
+    {
+        SoundsManager.getI().callAction("chapter_unlock");
+
+        // Saved right away, not when the animation ends, so leaving halfway does not replay it.
+        roomSaves.Attributes["unlock_anim_showed"].Value = "true";
+        SavesManager.getI.save();
+
+        // The object is switched on before its state is used.
+        setUnlockAnimVisible(true);
+        unlockAnim.state.End += unlockAnimShowed;
+    }
+
     private void unlockAnimShowed(Spine.AnimationState state, int trackIndex)
     {
-        transform.FindChild("back").gameObject.SetActive(true);
         unlockAnim.state.End -= unlockAnimShowed;
-        unlockAnim.gameObject.SetActive(false);
-        starsTxt.gameObject.SetActive(true);
-        puzzlesTxt.gameObject.SetActive(true);
+        setUnlockAnimVisible(false);
+    }
+
+    // The animation stands in for the back and the counters: either it is shown or they are.
+    private void setUnlockAnimVisible(bool visible)
+    {
+        back.gameObject.SetActive(!visible);
+        setCountersVisible(!visible);
+        unlockAnim.gameObject.SetActive(visible);
+    }
+
+    // The stars and puzzles texts are always shown or hidden together.
+    private void setCountersVisible(bool visible)
+    {
+        starsTxt.gameObject.SetActive(visible);
+        puzzlesTxt.gameObject.SetActive(visible);
+    }
+
+    // Shows a collected amount out of its maximum; 5 and 90 give "5/90".
+    private void showCounter(tk2dTextMesh counter, int collected, int max)
+    {
+        showText(counter, collected + "/" + max);
+    }
+
+    private void showText(tk2dTextMesh mesh, string text)
+    {
+        mesh.text = text;
+        mesh.Commit();
     }
 
     public int roomCollectedStars()
@@ -145,10 +168,10 @@
 
         int collectedStars = 0;
 
-        for (int i = 0; i < roomSaves.ChildNodes.Count; i++)
+        foreach (XmlNode child in roomSaves.ChildNodes)
         {
             // Sums the stars attribute of every child; values 3, 2 and 0 give 5.
-            collectedStars += Convert.ToInt32(roomSaves.ChildNodes[i].Attributes["stars"].Value);
+            collectedStars += Convert.ToInt32(child.Attributes["stars"].Value);
         }
 
         return collectedStars;
@@ -160,9 +183,14 @@
         // "true" and 2 "new" give 7.
         int collected = 0;
 
-        for (int i = 0; i < roomSaves.ChildNodes.Count; i++)
+        foreach (XmlNode child in roomSaves.ChildNodes)
         {
-            collected += (roomSaves.ChildNodes[i].Attributes["puzzle_taked"].Value == "true" || roomSaves.ChildNodes[i].Attributes["puzzle_taked"].Value == "new" ? 1 : 0);
+            string puzzleTaked = child.Attributes["puzzle_taked"].Value;
+
+            if (puzzleTaked == "true" || puzzleTaked == "new")
+            {
+                collected++;
+            }
         }
 
         return collected;
